In the edit points dialog, selected points that already share a number are not checked against each other on opening, so Okay can be available until some other row's number changes. Check every row's number when the dialog opens, so existing clashes block Okay immediately.

The constructor builds each row from its point, the full list and the apply-to-all callback, and only afterwards hands it the other rows through Rows. Whatever a row checks while it is being constructed, it cannot take its siblings into account. After the wiring loop nothing asks the rows to check again; the only trigger here is OnRowPropertyChanged, which runs ValidateProperty on the other rows once some PointNumber changes. Assigning Rows probably just stores the collection, though that has to be confirmed in the row class.

Take three selected points numbered 101, 101 and 103. Under the present lines the dialog opens without comparing the two 101 rows, so unless the row's own construction has flagged them, Okay is available and the clash goes through. If the user then changes 103 to 104, the handler rechecks both 101 rows and errors appear on rows nobody touched. With the new lines both 101 rows are checked at the end of the constructor, so the errors are there from the start and Okay stays blocked until one number differs. With 101, 102 and 103 the sibling check finds nothing on opening.

I run the check as a separate pass after the loop, not inside it, so every row has its Rows and its handlers before any error is raised. An ErrorsChanged during that pass only re-evaluates the command, and EditablePoints is already filled by then. Calling the same ValidateProperty the handler uses keeps one rule for a clash, instead of a second duplicate test in the dialog. Both callers need the same loop, so it moves into a small helper; the handler still leaves out the sender.

The pass applies all rules for PointNumber, so a number that breaks another of them is also flagged on opening. That is the verdict a later change in another row would bring anyway. The caller builds the dialog from the registered points and the selection, and its construction call stays the same. A test should open the dialog on two points with equal numbers and expect errors on both and a blocked Okay, then give one a free number and expect both to clear. A second should open it on distinct valid numbers and expect Okay to be available.

@@ -2,8 +2,9 @@
  * Wraps each point chosen for editing in its own row view model and gates the Okay command on
  * validation. Any row's error change re-evaluates the command, which stays enabled only while no
  * row has errors. A row's new number is checked against the other rows' new numbers too, and a
- * changed number makes the other rows check theirs again. All rows share the apply-to-all
- * callback, which copies one code into every row.
+ * changed number makes the other rows check theirs again. All rows also check their numbers once
+ * when the dialog opens, so a clash that is already there blocks Okay from the start. All rows
+ * share the apply-to-all callback, which copies one code into every row.
  */
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.UserControls.RegisteredPointList.EditPointsDialog
 {
@@ -33,6 +34,10 @@
                 viewModel.ErrorsChanged += OnErrorsChanged;
                 viewModel.PropertyChanged += OnRowPropertyChanged;
             }
+
+            // A row does not know the other rows while it is being constructed, so numbers that
+            // already clash can only be found once all rows are wired up.
+            ValidatePointNumbers(EditablePoints);
         }
 
         private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -42,7 +47,12 @@
                 return;
             }
 
-            foreach (var viewModel in EditablePoints.Where(v => v != sender))
+            ValidatePointNumbers(EditablePoints.Where(v => v != sender));
+        }
+
+        private static void ValidatePointNumbers(IEnumerable<PointEditViewModel> rows)
+        {
+            foreach (var viewModel in rows)
             {
                 viewModel.ValidateProperty(nameof(PointEditViewModel.PointNumber));
             }
